On the Twitter share screen the up indicator changes to the first-step drawable when the view model reports its first step, but it never changes back. Once the user moves past that step, the action bar keeps showing the first-step indicator. The indicator should follow the step in both directions, returning to the theme's default when the first step is left. If the step changes while the screen is not attached, the action bar should be left alone and catch up when the screen next starts. A screen that never showed the first-step indicator must keep the one it has.

The fragment swaps the up indicator in two places, OnStart and ViewModelPropertyChangedImpl, and both only know one direction. Each checks that ViewModel.IsFirstStep is true and then sets Resource.Drawable.rounded_button_ripple. Nothing handles the flag becoming false, and the comment in the handler admits as much: the indicator set earlier stays in place. The action bar therefore describes the first step even after the view model has left it, which misleads the user about where they are in the flow.

Take a screen that starts with IsFirstStep true and then has it turn false. Today OnStart sets rounded_button_ripple, the handler sees the right property name but fails the second half of its condition, and the drawable stays. With the new lines the handler reacts to the property name alone and calls UpdateHomeAsUpIndicator, which sees false, notices that this fragment put the drawable there, and passes 0 to SetHomeAsUpIndicator. AppCompat treats 0 as a request for the theme's own indicator, so the bar goes back to its normal look. If the flag later turns true again, the drawable returns.

The tempting short version is a plain choice between the drawable and 0 in both places. I don't want that, because OnStart deliberately leaves the indicator as the base set it when the view model is not on its first step. Resetting unconditionally would overwrite whatever the base chose on a screen that never showed the first-step drawable. A small field, _isFirstStepIndicatorShown, keeps the two situations apart: a screen that starts with IsFirstStep false leaves the field false, the method returns early, and the bar is untouched, exactly as now.

The field also covers a change that happens while the screen is away. Suppose the drawable is showing, the fragment stops and is detached from the screen, and IsFirstStep turns false before it starts again. The current OnStart would do nothing on return. With the field still true, the next OnStart restores the default and clears the field, so the stale drawable cannot survive a round trip. That is why OnStart and the handler share one method instead of each carrying its own branches.

Reacting to false as well as true makes the handler do work in moments where it used to be idle, so its timing needs care. The subscription is made in OnViewModelSet, probably earlier than the fragment is attached, and a change at that point would find Activity null and throw on SupportActionBar. A fragment sitting behind another one may still have an activity, but then the bar belongs to the other screen. I check IsAdded in the handler and return when it is false. This applies to a change to true as well, which is now deferred where it was previously attempted at once; OnStart reads the current flag anyway, so nothing is lost.

I leave that check out of the shared method, because OnStart only runs for a fragment that is already part of its activity. Keeping it in the handler makes the reason for it plain, and OnStart still sets the drawable unconditionally when the flag is true, as it does today.

One assumption remains to be checked. ActionBar offers no way to read the current indicator, so I cannot save and restore whatever the base had set; the theme default is the best available target. If the base installs a custom indicator, the restored icon would differ from it, and the base would need to offer a way to reapply its own. I give the 0 a name so that its meaning is clear at the call.

A test should pin down four sequences: true then false ends on the theme default; false then true then false does the same; a start with false makes no call to SetHomeAsUpIndicator from this fragment; and a change to false while detached makes no call until the next OnStart, which then restores the default once. The summary comment at the top of the source also says the swap only happens when the flag turns true, so it has to describe both directions.

@@ -3,8 +3,9 @@
  * model. After the base class inflates the layout, the fragment logs the view, and once the view
  * exists it styles the text views, tints an image and colours two cards from the theme service.
  * The action bar title comes from the view model's target network. The up indicator is swapped
- * when the view model reports its first step, both at start and whenever that flag later turns
- * true. The change handler is attached in OnViewModelSet and removed in OnDestroy, and back
+ * while the view model reports its first step, checked at start and whenever that flag changes,
+ * and the theme's default returns once the step is left. The change handler is attached in
+ * OnViewModelSet and removed in OnDestroy, and back
  * presses go to the view model.
  */
 using System.ComponentModel;
@@ -38,6 +39,12 @@
     [global::Android.Runtime.Register("renlaro.eltaria.mobile.droid.views.fragments.share.twitter.ShareTwitterChoosePayoFragment")]
     public class ShareTwitterChoosePayoFragment : OldFragmentBase<ShareTwitterChoosePayoViewModel>
     {
+        // The action bar falls back to the theme's own indicator when it is given no resource.
+        private const int ThemeHomeAsUpIndicator = 0;
+
+        // True while the first-step indicator set by this fragment has not been taken back.
+        private bool _isFirstStepIndicatorShown;
+
         protected override int FragmentId => Resource.Layout.ShareTwitterChoosePayoFragment;
         /// <summary>
         /// The menu entry id is looked up from the name string of the home entry via
@@ -66,12 +73,8 @@
         {
             base.OnStart();
 
-            // When the view model is not on its first step, the indicator is left as the base set
-            // it.
-            if (ViewModel.IsFirstStep)
-            {
-                ((MvxActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.rounded_button_ripple);
-            }
+            // This also catches up with a step change that arrived while the fragment was detached.
+            UpdateHomeAsUpIndicator();
         }
 
         public override bool OnBackPressed()
@@ -101,12 +104,28 @@
 
         private void ViewModelPropertyChangedImpl(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change to true is acted on. When IsFirstStep turns false, the indicator set
-            // earlier stays in place.
-            if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.IsFirstStep) && ViewModel.IsFirstStep)
+            // While the fragment is not added, the action bar is missing or belongs to another
+            // screen. OnStart applies the current step later.
+            if (propertyChangedEventArgs.PropertyName != nameof(ViewModel.IsFirstStep) || !IsAdded)
             {
-                ((MvxActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.rounded_button_ripple);
+                return;
             }
+
+            UpdateHomeAsUpIndicator();
+        }
+
+        private void UpdateHomeAsUpIndicator()
+        {
+            var isFirstStep = ViewModel.IsFirstStep;
+
+            // An indicator this fragment never replaced is left as the base set it.
+            if (!isFirstStep && !_isFirstStepIndicatorShown)
+            {
+                return;
+            }
+
+            ((MvxActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(isFirstStep ? Resource.Drawable.rounded_button_ripple : ThemeHomeAsUpIndicator);
+            _isFirstStepIndicatorShown = isFirstStep;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
